Saving a row to an XML table always adds another element, even when the file already holds a row with that id, so changing one entry leaves the old and new versions side by side. Saving should update the existing row where it stands, or the last one if several share the id. Rows with a new id, or with none, should still be added at the end.

Save builds an element named after the table, sets one attribute per field that has an encoder, and then calls rootNode.AppendChild without looking at what the root already holds. The comment above CreateElement says as much: a second element goes in even when the id is already in the file. Saving therefore works for adding entries but not for changing one, and whoever reads the table back probably gets both versions.

I keep building the element exactly as now, because by the end of the field loop it already carries the encoded id as text. That makes the lookup simple: compare the id attribute of the new element with the id attribute of each child of the root. Encoding the id separately through reflection before the loop would also work, but it would repeat what the loop does. When a match exists I copy the new attributes onto it instead of swapping the element. A swap would also keep the position, but it would throw away anything in the row that the field list does not cover, such as a hand-written attribute or a nested comment.

Take a DColor table whose file holds one row with id="3", value="10" and note="x", where note is not a declared field. Saving id 3 with value 20 today leaves that row untouched and adds a second one with id="3" value="20". With the new lines there is still one row, now with value="20" and note="x" intact. Saving id 4 gives the same result before and after: a new element at the end of the root.

Some cases need a decision. GetAttribute returns an empty string for an absent attribute, so a table without an id attribute, or a row whose id encodes to nothing, counts as having no match and is appended as it is today. Files may already contain repeated ids from earlier saves. Since each save has appended, the last match is the most recent, so that is the one I update, and I leave the older ones alone rather than delete data silently. The comparison is on exact text, so a hand-typed "03" does not match "3". An integer id left at zero does match another row with "0", so I should check that no caller relies on saving several unnumbered rows. The key is the lower-case name id; that the tables declare it that way is probable from the comment, but still has to be checked.

The callers I know of, Data.Load for DDisplayColorSchema and for DColor, only load, so they are unaffected. The comment about always appending becomes false and has to change too. A test should save the same id twice and expect one element with the second values in its original position, then save a different id and expect two. It should also cover an undeclared attribute surviving, a row without an id being appended, and the last of two repeated ids being the one updated.

@@ -90,8 +90,8 @@
 
             Dictionary<Type, encoder> encoders = Data.encoders;
             Type type = data.GetType();
-            // Each save appends a new element named after the table, even when a row with the same
-            // id is already in the file.
+            // The row is built as a new element named after the table. It is appended only when no
+            // row in the file has the same id; otherwise its values go into the existing row.
             XmlElement nodeElement = xmlDoc.CreateElement(cfgName);
             foreach (var field in lstField)
             {
@@ -106,9 +106,46 @@
                     nodeElement.SetAttribute(field.name, text);
                 }
             }
-            rootNode.AppendChild(nodeElement);
+
+            XmlElement oldElement = FindRow(rootNode, nodeElement);
+            if (oldElement == null)
+            {
+                rootNode.AppendChild(nodeElement);
+            }
+            else
+            {
+                // Attributes and children that are not fields of the table stay as they are.
+                foreach (XmlAttribute attribute in nodeElement.Attributes)
+                {
+                    oldElement.SetAttribute(attribute.Name, attribute.Value);
+                }
+            }
 
             xmlDoc.Save(filePath);
         }
+
+        /// <summary>
+        /// Returns the last row under rootNode with the same id as the given element, or null when
+        /// the element has no id or no row matches.
+        /// </summary>
+        private static XmlElement FindRow(XmlNode rootNode, XmlElement nodeElement)
+        {
+            const string keyName = "id";
+            string id = nodeElement.GetAttribute(keyName);
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            XmlElement found = null;
+            foreach (XmlElement elNode in rootNode.SelectNodes("*"))
+            {
+                if (elNode.GetAttribute(keyName) == id)
+                {
+                    found = elNode;
+                }
+            }
+            return found;
+        }
     }
 }
